Calling Save on a set of level playthrough details does nothing today: its body is empty, so every playthrough that is collected is lost when the game closes. Balancing work needs those numbers on disk. Save should write the details as an XML file into a LevelStats folder beside the running program, creating the folder when needed. File names should show the level, including its mode suffix, and the time, so runs are easy to find and sort. An earlier file must never be overwritten. If writing fails, the caller should see the error.

The class is clearly meant to end up on disk. The Building list carries an XmlElement attribute, and the header speaks of a shape for XmlSerializer. Yet Save has an empty body: it takes no arguments, returns nothing and leaves no trace. A caller can collect a playthrough, call Save, and have every reason to believe it is stored when it is not.

So the need is simply to make Save do what its name says. I keep the signature as it is, public, void and without parameters, so any call that compiles now still compiles. What such a call notices is that a file appears, and that a failure to write can now surface as an exception.

For the output I use XmlSerializer directly on the instance. The file already imports System.Xml.Serialization and the attributes are already in place, so a hand-written writer would only duplicate what they declare. The constants I need for naming are private, and XmlSerializer deals only in public instance members, so they do not leak into the XML. None of the existing public fields changes its name or type.

The location has to be easy to find, because this is a debugging aid in a Debug namespace and someone will want to open the files by hand. A LevelStats directory under AppDomain.CurrentDomain.BaseDirectory sits right beside the running program. The user's application data folder would be the more proper home for a shipped feature, but it is harder to stumble upon, and these files are not player saves. Directory.CreateDirectory does nothing when the directory is already there, so no separate existence check is needed.

The file name comes from two values the object already holds: LevelName, which includes the mode suffix, and DateTime, the local time of collection. I prefer the stored time to the clock at the moment of saving, because then the name agrees with the time inside the file. The format is yyyy-MM-dd_HH-mm-ss with the invariant culture. That way a machine set to another calendar still gives the same kind of name, and the runs of one level sort in time order.

Take details with LevelName "Level3Gold" collected on 6 May 2024 at 07:08:09. Under the present lines Save returns and the disk is unchanged. Under the new ones it creates Level3Gold_2024-05-06_07-08-09.xml in LevelStats. If Save is called again on the same object, the first name is taken, so the second file becomes Level3Gold_2024-05-06_07-08-09_2.xml, and a third call gives a name ending in _3.

That numbering matters because the time only goes down to the second. Two sets of details for one level could share a second, and a silent overwrite would lose exactly the data this feature is there to keep. I look for a free name first and then open the file with FileMode.CreateNew. Should something else create the same file in between, the open fails and does not wipe it.

Level names come from game data, and they may well contain characters a file system refuses. I replace every character that Path.GetInvalidFileNameChars reports with an underscore. On Windows a level called "Boss: Finale" therefore gives a name starting with "Boss_ Finale_", while the LevelName element inside the file keeps the colon. If LevelName is null, string concatenation treats it as empty and the file name starts with the underscore before the time. That is plain but usable, and needs no special case.

I let I/O errors travel to the caller. Catching them inside Save would bring back the present problem in a subtler form: a call that looks successful and stores nothing. The cost is that a directory without write permission, such as a protected install location, makes Save throw. For a debugging aid I find that the right trade, and a caller that must not be interrupted can decide so for itself.

The order inside Save also deserves some thought. The serializer is constructed before the file is opened, because XmlSerializer checks the type in its constructor. If one of the member types, EnemySpecificKillInfo for instance, turns out not to be serializable, the exception comes before any empty file is left behind. That type probably works, given that the class is built around the serializer, but it still has to be checked with a real kill list. A failure halfway through Serialize can still leave an incomplete file, and I accept that here.

One thing in FromCurrentLevel becomes relevant once saving is real. Kills is assigned the screen's own UnitsKilled list, not a copy, whereas EndingEnergy is a plain number fixed at collection. If the screen adds a kill between collecting and saving, the file includes it. Copying the list would alter what existing callers receive, and the entries would still be shared objects, so I leave the assignment alone and state the consequence in a comment. The method also gets a short summary saying that it only collects and that Save does the writing.

A test should build a LevelPlaythroughDetails by hand with a fixed LevelName and DateTime, call Save, and check that a file with the expected name exists. Deserializing it should give back the same name, rank, gold and buildings. A second Save on the same object should add a file ending in _2 and leave the first byte for byte as it was. A level name with a slash in it is worth a case as well, since a slash left in place would point into another directory. The test has to clean up the LevelStats directory afterwards, because the location is fixed.

@@ -3,11 +3,15 @@
  * suffix, local time, rank, elapsed time, building contents, gold, energy and kill details.
  * FromCurrentLevel reads GlobalData's current level, level mode and player save, and it also reads
  * the GameScreen passed in.
+ * Save writes the collected details as an XML file in a LevelStats directory beside the running
+ * program. The file name holds the level name and the time, and an existing file is never replaced.
  */
 using FlatRedBall;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using FlatRedBall.Instructions;
 using Microsoft.Xna.Framework;
@@ -34,8 +38,26 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Directory beside the running program that Save writes to.
+        /// </summary>
+        private const string SaveDirectoryName = "LevelStats";
+
+        /// <summary>
+        /// Puts the files of one level in time order when they are sorted by name.
+        /// </summary>
+        private const string SaveTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        private const string SaveFileExtension = ".xml";
+
+        /// <summary>
+        /// Level name with its mode suffix. The name of a saved file starts with it.
+        /// </summary>
         public string LevelName;
 
+        /// <summary>
+        /// Local time at which the details were collected. It is also part of a saved file's name.
+        /// </summary>
         public DateTime DateTime;
 
         [XmlElement("Building")]
@@ -56,6 +78,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Collects the details of the current level. Nothing is written to disk until Save is
+        /// called on the result.
+        /// </summary>
         public static LevelPlaythroughDetails FromCurrentLevel(GameScreen gameScreen)
         {
             LevelInfo levelInfo = GlobalData.LevelDataManager.CurrentLevel;
@@ -114,14 +140,53 @@
 
             lpd.EndingEnergy = (int)thisGameData.Energy;
 
+            // This is the screen's own list, not a copy, so Save writes the kills as they stand
+            // when it is called.
             lpd.Kills = gameScreen.UnitsKilled;
 
             return lpd;
         }
 
+        /// <summary>
+        /// Writes these details to a new XML file in the LevelStats directory, which is created
+        /// when it is missing. Errors while writing are passed on to the caller.
+        /// </summary>
         public void Save()
         {
-           
+            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SaveDirectoryName);
+
+            Directory.CreateDirectory(directory);
+
+            // Created before the file is opened, so a type that can't be serialized leaves no
+            // empty file behind.
+            XmlSerializer serializer = new XmlSerializer(typeof(LevelPlaythroughDetails));
+
+            using (FileStream stream = new FileStream(GetUnusedFileName(directory), FileMode.CreateNew))
+            {
+                serializer.Serialize(stream, this);
+            }
+        }
+
+        private string GetUnusedFileName(string directory)
+        {
+            string baseName = LevelName + "_" + DateTime.ToString(SaveTimeFormat, CultureInfo.InvariantCulture);
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            string fileName = Path.Combine(directory, baseName + SaveFileExtension);
+
+            // The time only goes down to the second, so a taken name gets "_2", "_3" and so on.
+            int number = 2;
+            while (File.Exists(fileName))
+            {
+                fileName = Path.Combine(directory, baseName + "_" + number + SaveFileExtension);
+                number++;
+            }
+
+            return fileName;
         }
         #endregion
     }
